Code that knows a camera only by name can replace its input mask or take a layer out of it, but cannot put one extra layer in. Offer a matching by-name call, AddMask, so a screen can widen one camera's input without losing the layers it already answers.

The header describes four operations on a controller: Change makes one layer the whole mask, Add and Delete set or clear a single layer's bit, and ResetLayer returns to the mask the camera had at Awake. It also says the table exists so that static calls can reach any camera by name. DeleteMask gives the clearing operation that static form, taking a camera name and a layer name, but the setting operation has no counterpart. The need is simply that missing half of the pair.

Suppose a camera answers only layer 8, so its mask is 256, and a screen also wants layer 9 on it. By name, the closest thing today is replacing the mask, which gives 512 and drops layer 8. With AddMask the call reaches Add, the bit for layer 9 joins the existing one, and the mask becomes 768. Asking for layer 8 on that same camera leaves 256, because the bit is already set.

Callers already fetch a controller with GetCamera, for example for "DragCamera", so they could call Add on the result themselves. I prefer a static method because every caller would otherwise have to handle a missing camera on its own. AddMask does the same lookup as DeleteMask, tests the controller the same way, and logs a warning with the camera name when nothing usable is registered. I leave the bit arithmetic to Add rather than repeat it in the static method, so there is one place that decides how a layer enters the mask.

An added layer is not permanent: a later Change or ResetLayer sets the whole mask again, so I say that in a comment beside the call. The header should also name the by-name methods, since it is where a reader learns what the class offers. A test should pin down 256 becoming 768, a repeated add changing nothing, other cameras keeping their masks, and an unknown camera name producing the log message without an exception.

@@ -2,7 +2,8 @@
  * Sets which layers a UICamera answers input on, registering each controller in a static table
  * under its GameObject name so static calls can reach any camera by name. Change makes one layer
  * the whole mask, Add and Delete set or clear one layer's bit, and ResetLayer returns to the mask
- * the camera had at Awake. ChangeAllMask also stores the layer name so controllers created
+ * the camera had at Awake. The static ChangeMask, AddMask, DeleteMask and ResetMask do these for
+ * one camera by name. ChangeAllMask also stores the layer name so controllers created
  * afterwards apply it in Awake, until ResetAllMask clears it.
  */
 using System;
@@ -146,6 +147,21 @@
         }
     }
 
+    public static void AddMask(string cameraName, string layerName)
+    {
+        // Keeps the layers the camera already answers. A later Change or ResetLayer sets the whole
+        // mask again, so a layer added here does not outlast it.
+        UICameraMaskController controller = table[cameraName] as UICameraMaskController;
+        if (controller)
+        {
+            controller.Add(layerName);
+        }
+        else
+        {
+            Debug.Log(RuntimeServices.op_Addition("*UICameraMaskController AddMask warning - no camera : ", cameraName));
+        }
+    }
+
     public static void DeleteMask(string cameraName, string layerName)
     {
         UICameraMaskController controller = table[cameraName] as UICameraMaskController;
